Some methods of GlobalModel route their work through variables that say nothing. Clone repeats a local's name on every statement before returning it, the JSON export names a string only to return it, and the step that takes over a loaded model overwrites its own parameter when that is null. This makes the long copy list harder to scan and hides where a missing save turns into a fresh model. Please state these directly, keeping copies, JSON text, load results and their order as they are, with comments that still match.

Three methods here share a small habit: a variable is introduced or overwritten only so that the next statement can hand it on. Clone does it at length, ToJson does it in two lines, and SetModels does it to its own parameter. None of this is a bug. The cost is in reading, and it is highest in Clone, because that is the list somebody has to check against the fields whenever a sub-model is added.

In Clone, a local called model is created empty, then written to by twenty-two statements, then returned. Two of those carry stateVersion and dataVersion across, and the other twenty call Clone on a sub-model. Every line starts with the same model prefix, so the field name, the only part that matters, is never the first thing on the line. Nothing happens between the assignments: no condition, no early exit, no use of the half-filled object. That is exactly the shape an object initializer is meant for, and it lets the method become a single return expression.

I want the order kept exactly. An object initializer evaluates its members in the order they are written, so clickRecorderModel is still cloned before user, and jobsStorage still comes last, after romanceModel. That matters little for correct data, but a sub-model that is null still fails at the same point with the same NullReferenceException, and the clones before it have already run. The one practical difference is debugging: the whole initializer is one statement, so a stack trace may point at the statement and not at the individual field. I accept that, since the exception itself is unchanged.

With values: if stateVersion is 7 and dataVersion is 3, the present code makes an empty GlobalModel, sets 7, sets 3, clones the sub-models and returns the object. The new expression returns an object holding 7, 3 and the same clones. Callers see no difference. The click recorder manager, for instance, stores the result of Clone as the start state of a recording, and it gets an equally independent copy.

The loading path has a different form of the same awkwardness. OnModelLoaded passes whatever the storage delivers straight to SetModels, and SetModels begins with model = model ?? new GlobalModel(). Someone reading OnModelLoaded cannot tell that null is an expected result, and someone reading SetModels has to remember that model no longer means the argument. The decision about what an absent save means belongs where the load result arrives, so I resolve it in the call: SetModels(model ?? new GlobalModel()).

For a null result, the present lines enter SetModels with null, replace it with a new GlobalModel and copy its versions, which the comment gives as 0. Under the new lines the replacement is built one step earlier and SetModels receives it, so stateVersion and dataVersion end up the same. For a non-null result with stateVersion 12, neither version substitutes anything and 12 is copied. The error argument is not consulted in OnModelLoaded today, and I leave that as it is; deciding what to do with it would be a change of behaviour, not of wording.

Moving the fallback means SetModels now relies on a non-null argument. It has no access modifier, so it is private and only this class can call it, which keeps that requirement local. I considered leaving the check inside and merely introducing a second local with a better name, but that adds one more variable to an opening whose trouble is variables. I also considered C# 8's ??= operator, but it would still overwrite the parameter, and it would need a compiler version I would have to check first.

The comments have to follow the code. The summary on SetModels currently explains what a null model does, which would be misleading once null no longer reaches it. That explanation moves to OnModelLoaded, and SetModels instead says that it expects a non-null model, that a null sub-model becomes a fresh instance, and that the others are shared by reference. The sharing remark is worth keeping, because it is the real contrast with Clone.

ToJson is the smallest case. The local json holds the result of JsonConvert.SerializeObject and is returned on the next line, so returning the call directly loses nothing. The argument is still this and the formatting is still Formatting.Indented, so the text is identical. The send-report popup reads its state from ToJson, so the output has to stay exactly as it is, and it does.

A useful test would fill every sub-model, set the two versions to distinct non-zero values, call Clone, and check that both versions match and that each sub-model of the copy is non-null and a different instance. That guards against an entry being dropped or crossed in the list. A second one would have a stub storage deliver null through Load and check that both versions are 0, that isLoaded is true and that OnModelReady fires. The stub can probably go in through SetStorage, though the registration step after loading needs a container too, so Init has to run first and SetStorage after it.

@@ -133,39 +133,42 @@
         /// </summary>
         public GlobalModel Clone()
         {
-            var model = new GlobalModel();
-            model.stateVersion = stateVersion;
-            model.dataVersion = dataVersion;
-            model.clickRecorderModel = clickRecorderModel.Clone();
-            model.user = user.Clone();
-            model.questsModel = questsModel.Clone();
-            model.gameResources = gameResources.Clone();
-            model.locationsModel = locationsModel.Clone();
-            model.checkpointModel = checkpointModel.Clone();
-            model.playerImage = playerImage.Clone();
-            model.dressUpModel = dressUpModel.Clone();
-            model.audioModel = audioModel.Clone();
-            model.timeProviderModel = timeProviderModel.Clone();
-            model.romanticAppointmentsModel = romanticAppointmentsModel.Clone();
-            model.reminderSystemModel = reminderSystemModel.Clone();
-            model.charactersModel = charactersModel.Clone();
-            model.cheatingModel = cheatingModel.Clone();
-            model.storeTransactions = storeTransactions.Clone();
-            model.romanceGestureModel = romanceGestureModel.Clone();
-            model.farmPinStates = farmPinStates.Clone();
-            model.careerStorage = careerStorage.Clone();
-            model.romanceModel = romanceModel.Clone();
-            model.jobsStorage = jobsStorage.Clone();
-            return model;
+            return new GlobalModel
+            {
+                stateVersion = stateVersion,
+                dataVersion = dataVersion,
+                clickRecorderModel = clickRecorderModel.Clone(),
+                user = user.Clone(),
+                questsModel = questsModel.Clone(),
+                gameResources = gameResources.Clone(),
+                locationsModel = locationsModel.Clone(),
+                checkpointModel = checkpointModel.Clone(),
+                playerImage = playerImage.Clone(),
+                dressUpModel = dressUpModel.Clone(),
+                audioModel = audioModel.Clone(),
+                timeProviderModel = timeProviderModel.Clone(),
+                romanticAppointmentsModel = romanticAppointmentsModel.Clone(),
+                reminderSystemModel = reminderSystemModel.Clone(),
+                charactersModel = charactersModel.Clone(),
+                cheatingModel = cheatingModel.Clone(),
+                storeTransactions = storeTransactions.Clone(),
+                romanceGestureModel = romanceGestureModel.Clone(),
+                farmPinStates = farmPinStates.Clone(),
+                careerStorage = careerStorage.Clone(),
+                romanceModel = romanceModel.Clone(),
+                jobsStorage = jobsStorage.Clone()
+            };
         }
 
         /// <summary>
         /// SetModels runs before RegisterSubModels so the container receives the loaded instances,
-        /// and isLoaded is set before OnModelReady so listeners already see it true.
+        /// and isLoaded is set before OnModelReady so listeners already see it true. A null model
+        /// is replaced by a new GlobalModel, so every sub-model becomes a fresh instance and both
+        /// versions become 0.
         /// </summary>
         void OnModelLoaded(string error, GlobalModel model)
         {
-            SetModels(model);
+            SetModels(model ?? new GlobalModel());
 
             ValidateModels();
             isLoaded = true;
@@ -176,14 +179,12 @@
         }
 
         /// <summary>
-        /// A null model is treated as a new GlobalModel, so every sub-model becomes a fresh
-        /// instance and both versions become 0. Non-null sub-models are assigned by reference, so
-        /// this object shares them with the loaded one rather than copying them.
+        /// Expects a non-null model. A sub-model that is null there becomes a fresh instance; the
+        /// others are assigned by reference, so this object shares them with the given one rather
+        /// than copying them.
         /// </summary>
         void SetModels(GlobalModel model)
         {
-            model = model ?? new GlobalModel();
-
             this.stateVersion = model.stateVersion;
             this.dataVersion = model.dataVersion;
 
@@ -302,8 +303,7 @@
         /// </summary>
         public string ToJson()
         {
-            string json = JsonConvert.SerializeObject(this, Formatting.Indented);
-            return json;
+            return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
         /// <summary>
